In DoubleValueRange, the lower and upper bounds each carry their own copy of the same rules. The test for whether clamping applies, the handling of negative and too-large values, and the validate-then-convert step behind the percentage and rpm views are all written out twice. A fix to one side can easily miss the other, and the one intended difference, what happens above the maximum speed, is hard to spot. State each shared rule once and keep that difference obvious. Stored values and the public members must stay exactly as they are.

DoubleValueRange has two bounds that mirror each other, and the code says so by repetition. The FromValue and ToValue setters both ask whether `_Parent?.Childs` is non-null, and then both run a three-step chain: compare with the opposite bound, compare with 0, compare with `TELREVEXDefault.MaxSpeedRpm`. The four Binded setters do the same in a smaller way: two of them validate a percentage and convert it, and two validate an rpm figure and convert it.

The cost shows up when somebody changes a rule. If the lower limit or the validation step ever moves, it has to move in both halves, and nothing in the code flags a half that was missed. The copies also bury the only real asymmetry. Above the maximum, FromValue falls back to its previous value while ToValue is capped at the maximum. Today that is one token at the end of one of two nearly identical chains, and it reads like a slip unless one also reads the comments.

So I want one place for each shared rule, with the setters left to say only what is specific to their side. What is specific is the direction of the comparison with the opposite bound and the value to use above the maximum. Everything else can move into small private members of the same class, because no other type has a reason to call them.

The first is a private property, `IsClampingActive`, that answers whether the parent collection has a child list. The expression is short, but the comments already speak of "clamping active", and having the condition under that name ties the words to the code. It still evaluates `_Parent?.Childs` at the moment of assignment, so a range whose parent gains a child list later starts clamping at the same point as it does now.

The second is `LimitToSpeedRange`, which returns 0 for a negative value, returns a caller-supplied replacement for a value above the maximum, and otherwise returns the value as given. FromValue passes its current `_FromValue` as the replacement, and ToValue passes `TELREVEXDefault.MaxSpeedRpm`. The asymmetry then sits in the last argument of two similar lines, where a reader comparing them sees it straight away.

I considered going further and folding both setters into one routine that takes the field by reference, along with the opposite bound and a direction. It would need a flag or a delegate for the comparison, plus the replacement value, and the call sites would be harder to read than the code they replace. A plain min/max clamp is tempting too, but it would cap FromValue at the maximum instead of keeping the previous value, which is a different result. Keeping the comparison with the opposite bound in each setter avoids both problems.

The order of the checks matters and has to survive. The opposite bound is tested first, and the limits at 0 and the maximum are only considered if that test fails. Suppose ToValue holds -5, which can happen if it is assigned while clamping is inactive. Setting FromValue to -3 with clamping active stores -5 today, because -3 is greater than -5 and the first branch wins. With the conditional written as `value > _ToValue ? _ToValue : LimitToSpeedRange(value, _FromValue)`, the first test still wins and -5 is stored again. Applying the limits first would turn the -3 into 0 before the comparison; the result happens to be the same here, but for an input above the maximum it would not be.

Ordinary inputs are easy to follow. Take a range of 10 to 20 with clamping active. Setting FromValue to 25 stores 20 under the present chain, and under the new line the comparison with `_ToValue` picks 20 as well. Setting FromValue to -3 passes the first comparison, meets the negative check and stores 0 both ways. Setting ToValue to 5 stores 10 in both, since 5 is below `_FromValue`; setting it to -3 also gives 10, not 0, for the same reason. NaN fails every comparison in the old chain and in the new expression alike, so it goes through untouched.

For the Binded setters, I add one helper per unit: `GetValidSpeedPercFromReducedPerc` and `GetValidSpeedPercFromRpm`. Each runs the matching Validate call and then the matching conversion, in the order used now, and the setter assigns the result to FromValue or ToValue. The assignment has to keep going through the public property and not the field, since that is what applies the clamping. I keep the validated result in the parameter before converting it, so the types passed between the `TELREVEXDefault` calls are the same as today.

One thing looks odd, and I am leaving it alone. The conversions produce a speed percentage, to judge by their names, yet the bounds are limited against a maximum whose name says rpm. That may be deliberate or it may be a mistake, but correcting it would change which values are accepted, and ranges already saved could then load differently. Once the check against the limit lives in a single method, anyone who decides to settle the question has one comparison to look at instead of two, plus the maximum that ToValue passes in.

Callers should notice nothing. The rest of the program creates ranges with object initializers such as `FromValue = 6, ToValue = 9`, and also 0 and 0, and those go through the same setters in the same order. The new members are private, and no public name or type changes. The only difference in evaluation is that the ToValue setter now reads `MaxSpeedRpm` as an argument even when the value turns out to be negative, which is harmless as long as it is a plain constant or property, as it probably is.

A test should pin the asymmetry first: with clamping active and an opposite bound that does not interfere, a value above the maximum leaves FromValue as it was but sets ToValue to the maximum. Next come the crossing cases on a 10 to 20 range, a negative FromValue becoming 0, and a range with no parent accepting a negative value unchanged. For the Binded setters, it is enough to assign the same input to the From and To views of two fresh ranges without a parent and check that both bounds store the same number.

@@ -71,12 +71,8 @@
                     // With clamping active, a value above ToValue drops to ToValue and a negative
                     // one becomes 0. A value above TELREVEXDefault.MaxSpeedRpm keeps the previous
                     // FromValue. The bound views and the rpm view are notified as well.
-                    if (_Parent?.Childs != null)
-                        {
-                        if (value > _ToValue) value = _ToValue;
-                        else if (value < 0) value = 0;
-                        else if (value > TELREVEXDefault.MaxSpeedRpm) value = _FromValue;
-                        }
+                    if (IsClampingActive)
+                        value = value > _ToValue ? _ToValue : LimitToSpeedRange(value, _FromValue);
 
                     _FromValue = value;
 
@@ -100,9 +96,7 @@
 
             set 
                 { 
-                value = TELREVEXDefault.ValidatePercValue(value);
-
-                FromValue = TELREVEXDefault.GetSpeedPercFromReducedSpeedPercValue(value); 
+                FromValue = GetValidSpeedPercFromReducedPerc(value);
                 }
             }
 
@@ -115,9 +109,7 @@
 
             set 
                 {
-                value = TELREVEXDefault.ValidateRpmValue(value);
-
-                FromValue = TELREVEXDefault.GetSpeedPercFromRpm(value); 
+                FromValue = GetValidSpeedPercFromRpm(value);
                 }
             }
 
@@ -132,15 +124,11 @@
                 {
                 if (_ToValue != value)
                     {
-                    if (_Parent?.Childs != null)
-                        {
-                        // With clamping active, a value below FromValue is raised to it: with
-                        // FromValue 30, setting 20 stores 30. Negative values become 0, and values
-                        // above TELREVEXDefault.MaxSpeedRpm are capped at it.
-                        if (value < _FromValue) value = _FromValue;
-                        else if (value < 0) value = 0;
-                        else if (value > TELREVEXDefault.MaxSpeedRpm) value = TELREVEXDefault.MaxSpeedRpm;
-                        }
+                    // With clamping active, a value below FromValue is raised to it: with
+                    // FromValue 30, setting 20 stores 30. Negative values become 0, and values
+                    // above TELREVEXDefault.MaxSpeedRpm are capped at it.
+                    if (IsClampingActive)
+                        value = value < _FromValue ? _FromValue : LimitToSpeedRange(value, TELREVEXDefault.MaxSpeedRpm);
 
                     _ToValue = value;
 
@@ -163,9 +151,7 @@
 
             set 
                 {
-                value = TELREVEXDefault.ValidatePercValue(value);
-
-                ToValue = TELREVEXDefault.GetSpeedPercFromReducedSpeedPercValue(value); 
+                ToValue = GetValidSpeedPercFromReducedPerc(value);
                 }
             }
 
@@ -178,10 +164,51 @@
 
             set 
                 { 
-                value = TELREVEXDefault.ValidateRpmValue(value);
-
-                ToValue = TELREVEXDefault.GetSpeedPercFromRpm(value); 
-                }
+                ToValue = GetValidSpeedPercFromRpm(value);
+                }
+            }
+
+        /// <summary>
+        /// The bounds are limited only when the parent collection has a child list.
+        /// </summary>
+        private bool IsClampingActive
+            {
+            get
+                {
+                return _Parent?.Childs != null;
+                }
+            }
+
+        /// <summary>
+        /// Raises a negative value to 0 and replaces a value above TELREVEXDefault.MaxSpeedRpm by
+        /// pAboveMaxValue. Any other value is returned unchanged.
+        /// </summary>
+        private static double LimitToSpeedRange(double pValue, double pAboveMaxValue)
+            {
+            if (pValue < 0) return 0;
+            if (pValue > TELREVEXDefault.MaxSpeedRpm) return pAboveMaxValue;
+
+            return pValue;
+            }
+
+        /// <summary>
+        /// Validates a reduced percentage and converts it to the speed percentage a bound stores.
+        /// </summary>
+        private static double GetValidSpeedPercFromReducedPerc(double pReducedPerc)
+            {
+            pReducedPerc = TELREVEXDefault.ValidatePercValue(pReducedPerc);
+
+            return TELREVEXDefault.GetSpeedPercFromReducedSpeedPercValue(pReducedPerc);
+            }
+
+        /// <summary>
+        /// Validates an rpm value and converts it to the speed percentage a bound stores.
+        /// </summary>
+        private static double GetValidSpeedPercFromRpm(int pRpm)
+            {
+            pRpm = TELREVEXDefault.ValidateRpmValue(pRpm);
+
+            return TELREVEXDefault.GetSpeedPercFromRpm(pRpm);
             }
 
         /// <summary>
